When the BACnet step of a configuration compile fails, the result is the same whether instance numbers are duplicated, invalid, or too many objects are published. Let the rest of the program find out which of these problems occurred, all of them if several did, so users know what to correct.

CompileBacnetMap asks BacnetManager to compile and folds four conditions into one boolean: a missing response, DuplicateObjects, InvalidInstanceNumberObjects and MaxObjectNumberReached. The response holds the distinction, but it is a local inside the lambda, so the detail is gone once the step returns. Because the conditions are chained with &&, evaluation also stops at the first one that fails, and a second problem is never looked at.

I want to keep the method's signature and its pass or fail outcome, because the compile manager hands it over as a step delegate and expects a Status. The natural place for the detail is therefore static state beside DialogHelper, readable by anyone but set only here. A single reason would hide problems that occur together, so a flags enum fits better. Ready-made message text would tie this helper to wording that belongs with whatever presents the result. Keeping the response object itself would expose more of the BACnet side than a caller needs.

Take a response with both DuplicateObjects and InvalidInstanceNumberObjects set and MaxObjectNumberReached false. Today the lambda yields false and nothing more. With the change it still yields false, and LastBacnetFaults is DuplicateObjects | InvalidInstanceNumbers, value 6. For a response with both objects null and the limit not reached, the lambda yields true as before and LastBacnetFaults is None.

The value must not survive from an earlier compile, so I set it to NoResponse before calling ProcessCompile and overwrite it only once a response has been examined. A null response or an exception then leaves NoResponse, never a stale None. Run probably turns such an exception into an error status, which a test should confirm. Tests should also cover each fault alone, all three together, and a clean run after a failed one. Showing the faults to the user remains for the calling side to take up; until then its behaviour is the same.

@@ -29,6 +29,20 @@
         /// <summary>The dialogs of the window that started the compile.</summary>
         internal static IDialog DialogHelper { get; set; }
 
+        /// <summary>What can be wrong with the BACnet map; several faults may occur together.</summary>
+        [Flags]
+        internal enum BacnetFaults
+        {
+            None = 0,
+            NoResponse = 1,
+            DuplicateObjects = 2,
+            InvalidInstanceNumbers = 4,
+            TooManyObjects = 8
+        }
+
+        /// <summary>Faults of the latest BACnet step; NoResponse also when it ended in an exception.</summary>
+        internal static BacnetFaults LastBacnetFaults { get; private set; }
+
         /// <summary>Lowest level every logging rule writes, for the length of the compile.</summary>
         internal static void SetLogLevel(LogLevel level)
         {
@@ -68,11 +82,15 @@
         {
             return Run(() =>
             {
+                LastBacnetFaults = BacnetFaults.NoResponse;
                 var response = BacnetManager.Instance.ProcessCompile();
-                return response != null
-                       && response.DuplicateObjects == null
-                       && response.InvalidInstanceNumberObjects == null
-                       && !response.MaxObjectNumberReached;
+                if (response != null)
+                {
+                    LastBacnetFaults = (response.DuplicateObjects == null ? BacnetFaults.None : BacnetFaults.DuplicateObjects)
+                                       | (response.InvalidInstanceNumberObjects == null ? BacnetFaults.None : BacnetFaults.InvalidInstanceNumbers)
+                                       | (response.MaxObjectNumberReached ? BacnetFaults.TooManyObjects : BacnetFaults.None);
+                }
+                return LastBacnetFaults == BacnetFaults.None;
             });
         }
 
